When a stage is detached from its display protocol, its place among the other stages is lost: the position is looked up and then ignored. Code that holds a stage synchronizer should be able to ask where its stage sits, and still get the last place it held once the stage has been detached. A stage that was never attached should report -1. Detaching itself must work as it does today.

The unhook step calls `displayProtocol.Stages.IndexOf(_stage)` as a bare statement and then calls `Remove`. The lookup produces the one value that is about to become unrecoverable, since a collection cannot say where an item used to be once the item is gone, and the result is dropped. The only thing this class offers about its stage here is `ManagedStage`, which returns the `_stage` field. The parent display protocol synchronizer already reads that property, but a reference to the stage is no help in finding its former place.

I want one internal read-only property, `StagePosition`, backed by a private `_detachedPosition` field that starts at -1. While the stage is in its protocol's list, the property looks the index up live, so it follows any move or any insertion of a sibling. Only when the live lookup finds nothing does it fall back to the recorded value. Caching the index all the time would be the alternative, but then every change to `Stages` would have to update it, including changes caused by other stages. Recording the index once, at the point where the lookup already happens, avoids that.

Take a protocol with three stages, where this one is at index 1. Today the unhook step computes 1, discards it and removes the stage, so nothing remembers the 1. With the change, `StagePosition` gives 1 before the unhook, the unhook stores 1 in `_detachedPosition`, and the property still gives 1 afterwards. If the first stage is removed beforehand, the live lookup gives 0, and 0 is what gets recorded.

The unhook step may run more than once, probably once on its own and again during shutdown. If the stage still refers to its protocol on the second run, `IndexOf` returns -1, and storing that blindly would wipe out the good value. I therefore store the index only when it is not -1. The value is stored before `Remove`, so a handler that reacts to the removal can already read it, while a `Remove` that throws leaves the live lookup in charge. The `Remove` call stays unconditional, so detaching behaves as before. The getter also has to accept a null `_stage` or a null `DisplayProtocol`, because the field is probably cleared at shutdown; both cases lead to the recorded value.

The getter reads a presentation model collection, so it belongs on the application thread, and I say so in its documentation instead of adding an invocation inside a getter. A test should check four things: -1 for a stage that has never been in a list, the live index after a sibling is moved or removed, the same index after an unhook, and an unchanged value after a second unhook. `ManagedStage` stays as it is, so its present caller is unaffected.

@@ -34,6 +34,29 @@
         internal PMRoot.Stage ManagedStage
         {
             get { return _stage;}
+        }
+
+
+        // Position the stage held when it was last detached; -1 if it was never detached.
+        private int _detachedPosition = -1;
+
+
+        /// <summary>
+        /// Gets the position of the stage within its display protocol. Once the stage is detached,
+        /// this is the last position it held; -1 if the stage was never attached.
+        /// 
+        /// Must be read on the application thread.
+        /// </summary>
+        internal int StagePosition
+        {
+            get
+            {
+                PMRoot.Stage managedStage = _stage;
+                PMRoot.DisplayProtocol displayProtocol = (managedStage != null) ? managedStage.DisplayProtocol : null;
+                int position = (displayProtocol != null) ? displayProtocol.Stages.IndexOf(managedStage) : -1;
+
+                return (position != -1) ? position : _detachedPosition;
+            }
         }
 
 
@@ -79,7 +102,12 @@
                 displayProtocol = managedStage.DisplayProtocol;
                 if (displayProtocol != null)
                 {
-                    displayProtocol.Stages.IndexOf(_stage);
+                    // Recorded before the removal, while the position can still be looked up. A
+                    // repeated unhook finds nothing and must keep the earlier value.
+                    int position = displayProtocol.Stages.IndexOf(_stage);
+                    if (position != -1)
+                        _detachedPosition = position;
+
                     displayProtocol.Stages.Remove(_stage);
                 }
             }
